The two database menu actions change the [3DWinner] table as soon as they are clicked. "删除数据" empties the whole table without asking. "插入数据" appends every grid row without asking. A stray click can wipe saved history or add a duplicate batch. Both actions should first say how many rows are involved and let the user cancel, leaving the table unchanged.

Today the delete handler opens a connection and runs "DELETE FROM [Winner].[dbo].[3DWinner]" with no WHERE clause. Its own summary says that no prompt appears first. The insert handler is just as direct. It opens a connection and loops over display_dgv.Rows, running one INSERT per row with no transaction. A click on the wrong menu item therefore either destroys all stored rows or appends a full extra copy of the grid, and neither can be undone from the program. The file already uses an OKCancel MessageBox in sql_btn_Click for a comparable "are you sure" decision, so a confirmation step fits the style of this form.

For delete, a bare "are you sure?" is weaker than showing the real stakes. I run a SELECT COUNT(*) against the same table on the connection that is already open. I read the result with ExecuteScalar and Convert.ToInt32, and put the number in the prompt. If the user does not press OK, I close the connection and return before the DELETE is built. The success text "删除完成！" stays as it is. For insert, the number that matters is display_dgv.Rows.Count. The loop uses the same count, so the prompt matches exactly how many INSERTs will run. That prompt goes before the connection is opened, so cancelling never touches the database. I considered closing the delete connection around the modal prompt and reopening it afterwards. Holding one local connection for the length of a dialog is harmless, though, and keeping it open keeps the handler short.

Some examples. With 12 rows in display_dgv, clicking "插入数据" today inserts 12 rows at once and shows "插入完成！". With the change it first asks "即将把12行数据插入数据库，是否继续？". OK behaves as before. Cancel inserts nothing and shows no completion message. With 300 rows in the table, "删除数据" today silently removes them. It will now ask "数据库中共有300行数据，删除后无法恢复，是否继续？", and Cancel leaves all 300 rows in place.

Some edge cases. An empty grid still shows the prompt with 0. Pressing OK then runs no INSERT and shows "插入完成！", exactly as today. If the table does not exist, the COUNT query throws where the DELETE would have thrown before, so the failure behaviour is unchanged. Closing the dialog with the window's close box returns Cancel, and the new code treats that as a refusal because it checks for anything other than OK. Both summaries need mending. The delete one currently claims that no prompt appears, and the insert one should mention the confirmation. No other file is affected, because the handlers keep their names and signatures.

A test should check that Cancel leaves the table row count unchanged for both actions. It should also check that OK gives the same result as the old code did: the table is empty after delete, and it holds N more rows after inserting N grid rows. Finally, it should confirm that the numbers in the prompts equal display_dgv.Rows.Count and the table's COUNT(*).

@@ -149,10 +149,16 @@
 
         /// <summary>
         /// Copies every row of display_dgv into [3DWinner], one INSERT per row over a single open
-        /// connection.
+        /// connection. The user first confirms the number of rows; Cancel writes nothing.
         /// </summary>
         private void 插入数据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+           // Asks before touching the database, because the inserts cannot be undone from here.
+           DialogResult insertDr = MessageBox.Show("即将把" + display_dgv.Rows.Count + "行数据插入数据库，是否继续？", "提示", MessageBoxButtons.OKCancel);
+           if (insertDr != DialogResult.OK)
+           {
+               return;
+           }
            string conString = "Data Source=localhost;Initial Catalog=Winner;Integrated Security=True";
            // The connection is closed by the using block, also when an insert fails.
            using (SqlConnection con = new SqlConnection(conString))
@@ -187,14 +193,23 @@
         }
 
         /// <summary>
-        /// Removes every row of [3DWinner]. The DELETE has no WHERE clause, and no prompt appears
-        /// before it runs.
+        /// Removes every row of [3DWinner] after the user confirms. The DELETE has no WHERE
+        /// clause; the prompt shows how many rows the table holds, and Cancel leaves it untouched.
         /// </summary>
         private void 删除数据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string conString = "Data Source=localhost;Initial Catalog=Winner;Integrated Security=True";
             SqlConnection con = new SqlConnection(conString);
             con.Open();
+            // Counts the rows first so the prompt tells the user how much will be lost.
+            SqlCommand countCmd = new SqlCommand("SELECT COUNT(*) FROM [Winner].[dbo].[3DWinner]", con);
+            int rowCount = Convert.ToInt32(countCmd.ExecuteScalar());
+            DialogResult dr = MessageBox.Show("数据库中共有" + rowCount + "行数据，删除后无法恢复，是否继续？", "提示", MessageBoxButtons.OKCancel);
+            if (dr != DialogResult.OK)
+            {
+                con.Close();
+                return;
+            }
             string sql = "DELETE FROM [Winner].[dbo].[3DWinner]";
             SqlCommand cmd = new SqlCommand(sql, con);
             cmd.ExecuteNonQuery();
